The log panel only keeps the newest rows up to the maximum count, and older rows are trimmed away. The only way to keep a log is to select cells and copy them to the clipboard. That gets awkward with thousands of rows and loses nothing only if the user acts in time. Users want to save the rows the panel currently holds to a text file, reachable from the toolbar, the right-click menu and Ctrl+S. Each entry should become one tab-separated line under a header line. Saving must not stall threads that keep writing logs.

The form queues log entries from any thread in OnWriteLogLineMethod. The timer tick drains that queue into _logList, which is bound to the grid, and then trims the oldest rows while _logList.Count is greater than _nLogMaxCount. With the default maximum, every entry older than the newest few hundred or thousand is gone for good. The only export path is DataGridViewClipboardCopy. It copies the selected cells, but a user who wants the whole session has to select everything, copy it, paste it into an editor and save it by hand. A direct "save to file" action fits this panel's own job: it is the place where the log lives, and it is where the data is lost.

The feature has three parts: a way to start it, a way to pick the file, and a way to turn a LogInfo into a line of text. To start it, the toolbar already has toolStripCopy and the popup menu already has ToolStripMenuItemCopy. The natural place is right next to them. Those controls come from the designer, and the designer file is not something I want to touch for this. So I create the new items in the constructor, after InitializeComponent has run, and attach them to the Owner of the existing Copy items. On the toolbar I insert a text-only "Save" button at IndexOf(toolStripCopy) + 1 so it sits beside Copy. On the popup menu I append a "Save As..." item that shows "Ctrl+S" as its shortcut text. Both are wrapped in a null check on Owner. If a Copy item were ever moved off its strip, the constructor would just skip that entry point instead of throwing. The test that builds FormDockLog(100) keeps working either way.

Ctrl+S goes into dgvLog_KeyDown next to the existing Ctrl+C branch, as an else-if on e.Control and Keys.S. It sets e.Handled the same way, so the grid does nothing else with the key. I considered setting ShortcutKeys on the menu item instead. That only fires while the context menu owns the keyboard, and the grid's KeyDown already handles Ctrl+C, so handling Ctrl+S in the same place is more consistent. The menu item only shows the shortcut as text.

The toolbar and popup menu entry points call one handler, toolStripSave_Click, which calls a private SaveLogToFile; Ctrl+S calls SaveLogToFile directly. Keeping the real work in a private method mirrors how toolStripCopy_Click and ToolStripMenuItemCopy_Click both delegate to DataGridViewClipboardCopy.

Locking is the part that needs the most care. _lock guards _logList and the counters, and OnWriteLogLineMethod takes it on every write. A synchronous WriteLogLine runs on the caller's thread and blocks there. If I took _lock and then showed a modal SaveFileDialog, every background writer would block for as long as the user browses folders. The UI thread would still pump messages during the modal loop. Monitor is reentrant on the owning thread, so the timer tick would keep running rather than deadlock, but the writers would be frozen. So the dialog is shown first, with no lock held. Only after the user confirms do I take _lock, walk _logList into a StringBuilder and release it. The file write itself runs outside the lock, so slow disks or network paths never hold up writers.

Strictly speaking, _logList is only changed on the UI thread (in the tick and in toolStripClear_Click), and SaveLogToFile also runs on the UI thread. So the lock is not needed to stop a concurrent modification during the foreach. I still take it because every other reader and writer of _logList in this class does. The cost is building one string, and the convention is cheaper to keep than to reason about later.

What gets saved is what _logList holds at that moment. Entries still sitting in _logQueue have already been numbered but not yet drained by the tick, so they are not in the file. At a 100 ms tick that gap is tiny, and the task speaks of the rows the panel holds, so I do not drain the queue from the save path. That would move the tick's job, including the trimming and auto-scroll logic, into a second place. When the maximum is 0, _logList is empty, and the file gets only the header line. That is honest output, and I prefer it to silently refusing.

For the line format I add a ToLine method to the private LogInfo class. It joins No, LogLevel, DateAndTime, ErrorCode and Message with tabs. That matches the tab separation the clipboard copy already uses, so the file pastes into a spreadsheet the same way. I write the fields from LogInfo rather than from grid cells. That avoids the icon column and any question of which columns are visible or how the grid orders them. The fixed order is stated in the header line "No\tLogLevel\tDateAndTime\tErrorCode\tMessage", which uses the same property names the binding uses.

Messages can contain line breaks or tabs. If written raw, one entry would spill onto several lines or gain extra columns, and the one-line-per-entry promise would break. So ToLine replaces "\r\n", lone '\n', lone '\r' and '\t' in the message with single spaces. Only the saved text changes; the grid still shows the message as it was. Other fields are produced by this class itself (DateAndTime from a fixed format, LogLevel from the switch) or are short codes, so I leave them as they are. String.Join turns a null element into an empty string. A null ErrorCode or a null No therefore gives an empty field rather than an exception, and the message is checked for null before the replacements.

Here is an example. Take a row numbered 12 at warning level, with error code "0x80004005" and message "Connect failed\r\nretrying". Today the only way to get it out is to select its cells and copy, which yields the visible cell texts in grid order. After the change, the saved file holds the header line and then "12", "[WARN]", the formatted date, "0x80004005" and "Connect failed retrying", separated by tabs on one line ending in "\r\n". With a maximum of 3 and 5 entries written so far, the tick has trimmed rows 1 and 2, so the file has the header plus rows 3, 4 and 5. After the Clear button, numbering restarts and the file reflects only rows added since.

The dialog offers a .txt filter and an all-files filter, with DefaultExt "txt", AddExtension on and OverwritePrompt on. The suggested name is "Log_" plus the current time as yyyyMMdd_HHmmss, so repeated saves do not overwrite each other by accident. It is shown with this form as owner so it stays on top of the docking window. If the user cancels, the method returns before touching the lock. The text is written with File.WriteAllText and Encoding.UTF8, so messages with non-ASCII characters survive. That needs System.IO added to the imports; Encoding already comes from System.Text. Write failures are caught and passed to Common.ShowErrorMessage, just as the tick and the write path already report exceptions, so a locked or read-only file shows the usual error box instead of crashing the UI thread.

Nothing a caller relies on changes. The constructor signature, WriteLogLine, the numbering, trimming and copy behaviour stay the same, and the new members are private, local, or on the private LogInfo class. A test should pin down that ToLine yields exactly five tab-separated fields in the stated order. It should also check that a message with "\r\n" or '\t' comes out as one line with spaces, and that a null error code becomes an empty field. A form-level test can check that constructing FormDockLog adds one extra item to each of the Copy items' strips.

@@ -7,6 +7,7 @@
 using WeifenLuo.WinFormsUI.Docking;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace CaoTester2
 {
@@ -79,6 +80,27 @@
             // Bound the list of information logs to the data grid view.
             dgvLog.DataSource = _logList;
 
+            // Saving the log to a text file is offered beside Copy on the toolbar and on the
+            // popup menu, and by Ctrl+S in the grid. The items are added to the strips that
+            // already hold the Copy items.
+            var toolBar = toolStripCopy.Owner;
+            if (toolBar != null)
+            {
+                var saveButton = new ToolStripButton("Save");
+                saveButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                saveButton.ToolTipText = "Save the log to a text file";
+                saveButton.Click += toolStripSave_Click;
+                toolBar.Items.Insert(toolBar.Items.IndexOf(toolStripCopy) + 1, saveButton);
+            }
+            var popupMenu = ToolStripMenuItemCopy.Owner;
+            if (popupMenu != null)
+            {
+                var saveItem = new ToolStripMenuItem("Save As...");
+                saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+                saveItem.Click += toolStripSave_Click;
+                popupMenu.Items.Add(saveItem);
+            }
+
             // Start the timer that shows queued logs.
             timWriteLog.Enabled = true;
         }
@@ -193,7 +215,14 @@
                 // Stops the grid's built-in Ctrl+C copy, so only the tab-separated text built here
                 // reaches the clipboard.
                 e.Handled = true;
-            }            
+            }
+            // When press Ctrl + S, save the log to a text file.
+            else if (e.Control == true && e.KeyCode == Keys.S)
+            {
+                SaveLogToFile();
+
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -352,6 +381,20 @@
         void ToolStripMenuItemCopy_Click(object sender, EventArgs e)
         {
             DataGridViewClipboardCopy();
+        }
+
+        /// <summary>
+        /// If you click Save button on the toolbar or the popup menu, save the log to a text file.
+        /// </summary>
+        /// <param name="sender">
+        /// Source of the event.
+        /// </param>
+        /// <param name="e">
+        /// EventArgs that contains no event data.
+        /// </param>
+        void toolStripSave_Click(object sender, EventArgs e)
+        {
+            SaveLogToFile();
         }
 
         /// <summary>
@@ -479,6 +522,53 @@
         #endregion
 
         #region Private method.
+
+        /// <summary>
+        /// Save the logs held in the grid to a text file chosen by the user.
+        /// </summary>
+        /// <remarks>
+        /// The first line is a header, then one tab-separated line per log. Entries still
+        /// waiting in the queue are not included; they appear in the grid on the next tick.
+        /// </remarks>
+        private void SaveLogToFile()
+        {
+            // The dialog is shown before _lock is taken, so writers on other threads are not
+            // held while the user chooses a file.
+            string fileName;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dlg.FileName;
+            }
+
+            // Copy the rows under _lock, then write the file outside it.
+            var text = new StringBuilder();
+            text.Append("No\tLogLevel\tDateAndTime\tErrorCode\tMessage").Append("\r\n");
+            lock (_lock)
+            {
+                foreach (var logInfo in _logList)
+                {
+                    text.Append(logInfo.ToLine()).Append("\r\n");
+                }
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowErrorMessage(ex);
+            }
+        }
 
         /// <summary>
         /// Copy to the clipboard of the DataGridView.
@@ -624,7 +714,23 @@
             /// <summary>
             /// Get, set the Message.
             /// </summary>
-            public String Message { get; set; }                   
+            public String Message { get; set; }
+
+            /// <summary>
+            /// One line of the saved log file.
+            /// </summary>
+            /// <remarks>
+            /// Tab-separated in the order No, LogLevel, DateAndTime, ErrorCode, Message. Null
+            /// fields are written as empty. Line breaks and tabs in the message become spaces,
+            /// so each log stays on one line with five fields.
+            /// </remarks>
+            public String ToLine()
+            {
+                string message = Message == null
+                    ? ""
+                    : Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+                return String.Join("\t", new String[] { No, LogLevel, DateAndTime, ErrorCode, message });
+            }
         }
 
         /// <summary>
